The cannon's water has no travel. As soon as firing starts, both jets stand at full length and already splash at the target, and when firing ends they freeze in mid-air and thin out. Make the water visibly run out from each muzzle, splash only once it reaches its end point, and drain into the target when firing stops, without swinging along if the caster moves. Both end points should splash, since today only the left one does. Firing duration, sounds and shake keep their timing. This makes the attack read as water instead of a switched-on beam.

The jets are driven by a single yes-or-no value. `Jet` receives `on`, and while it is true the line points are laid from `from` to `to` over the whole distance; while it is false the two width multipliers are cut by 30% per frame and the method returns. Nothing in between describes water that has left the barrel but has not arrived, so the stream can only be fully there or fading away.

That has two visible results. On the first firing frame the line already touches the target and the splash is emitted at `to`, so the attack looks like a beam being switched on. When firing ends, the early return means no positions are written any more, so the last full-length line hangs in the air, both ends fixed, and gets thinner.

There is a second gap in the same block, and it matters for any notion of water landing. `nextSpray` is one value shared by both jets, and `Update` always calls `Jet(0, ...)` before `Jet(1, ...)`. Jet 0 passes the check and moves `nextSpray` to `Time.time + .008f`; jet 1 then compares the same `Time.time` in the same frame and fails. On the next frame jet 0 is first again. The right jet therefore never emits spray, neither splash nor mist.

What I want is a description of which part of the path holds water. Two shares of the way are enough: `head`, how far the first water has come, and `tail`, how far the last water has come. Both follow from the clock `t`, with `head` counted from `fireStart` and `tail` from `end`, each divided by a travel time and clamped to 0 and 1. There is no extra state to advance, and a long frame cannot put the two out of step.

For the travel time I take a fixed .18 seconds regardless of distance. A speed in units per second would be closer to physics, but then the two jets could land at different moments, and a far target could need longer than the effect lives after firing. The object is destroyed .6 seconds after firing ends, which the comment on `TravelTime` records as its upper bound. With .18 there is still time left for the remaining stub to thin out.

I also consider keeping `on` and animating only the start, by scaling the end point during the first moments. That leaves the hanging line at the end untouched, and it needs a separate rule for shots shorter than the travel time. With `head` and `tail` the start, the steady stream and the drain are one case, and the condition for drawing nothing becomes simply `head <= tail`. It holds before firing, when both are 0, and after the last water lands, when both are 1.

Take a shot with `seconds` at 2, so firing runs from .35 to 2.35, and look at t = .44. At present `on` is true, the sixteen points span the whole path and a splash can appear at the target. With the new values `head` is .5 and `tail` is 0, so the points cover only the first half of the path, mist appears only in that half, and there is no splash. The water lands at .53.

At t = 2.44 the present code has `on` false, so it only multiplies the widths by .7 and leaves the full line where it was. With the new values `head` is 1 and `tail` is .5, so the line covers the second half of the path, and splashes go on because water is still arriving. At 2.53 `tail` reaches 1, and the existing 30% shrink takes over on whatever short stub was drawn last. In the steady phase between .53 and 2.35, `Mathf.Lerp(0, 1, x)` gives back the same fraction as today, so the stream's shape is unchanged.

A very short shot shows why the two shares are independent. With `seconds` at .1, firing ends at .45, when `head` is about .56. The head keeps moving after that and lands at .53, by which time `tail` is about .44; the tail lands at .63. The result is a short slug of water that crosses the gap and splashes for roughly a tenth of a second. If `seconds` is 0, both shares are always equal and nothing is drawn, which agrees with a firing window that never opens.

The drain raises a question about the muzzle. `posL` and `posR` are passed in on every frame, and the caster may walk or turn after firing. If the draining line used the current muzzle, water already in the air would swing with the caster. So `Jet` stores `from` in `sources` as long as `tail` is 0 and reads the stored position afterwards. Storing happens before the early return, so there is a recent value even when the firing window is only a few frames long.

The wobble can stay as it is. It is scaled by `raw`, and `raw` remains the position along the whole path rather than the index within the drawn stretch. A point halfway to the target therefore sways as it does now, whether or not the head has passed it, and the bundle does not change shape when the water lands. The sixteen points sit closer together while the stretch is short, which does no harm.

For the spray, each jet gets its own entry in `nextSpray`, so both keep the .008 second spacing without taking turns from each other. The splash moves behind `head >= 1f`, and the mist picks its spot between `tail` and `head` instead of anywhere on the path, so none hangs where there is no water. Two emitting jets mean up to twice as many particles as today. The lifetimes passed here are at most .6 seconds, so I expect that to be fine, but the particle system's limit still has to be checked against it.

I leave the sounds and the shake on their present schedule. The stream sound stops when `t` reaches `end`, just as the barrels stop producing water, and the remaining .18 seconds is only the tail of the stream. The one caller I know of creates the component and passes the caster, both end points, the duration and the impact sound to `Init`; none of that changes. Whatever applies the attack's effect on targets probably runs on its own clock, so delaying only the picture is the careful choice.

A test should pin down the two shares and what follows from them: no splash at t = .44 and splashes at both end points after .53, for `seconds` at 2. It should check that during the drain the first line point moves towards the target and stays on the stored path when the caster is moved, and that the line matches the full path in the steady phase. The short shot of .1 seconds deserves its own case, because there the head lands only after firing has ended.

@@ -3,8 +3,10 @@
  * models, an outer and a core line per jet and one spray particle system, and ties destruction to
  * round start and end. Each Update recomputes the muzzles from the caster and the aim. It grows
  * the barrels over the first .35s, then fires both jets for the given seconds, with a one-time
- * impact sound, a shake and a looping stream sound. After that it shrinks the barrels and destroys
- * the object. StartLoop and StopLoop own the looping audio instance.
+ * impact sound, a shake and a looping stream sound. The water needs TravelTime to cross: each jet
+ * runs out from its muzzle, splashes once it lands and drains into its end point when firing ends.
+ * After firing the barrels shrink and the object is destroyed. StartLoop and StopLoop own the
+ * looping audio instance.
  */
 using System;
 using FMOD.Studio;
@@ -24,6 +26,12 @@
         /// </summary>
         private const int Segments = 16;
 
+        /// <summary>
+        /// Seconds the water needs from a muzzle to its end point, whatever the distance. Has to
+        /// stay below the .6s that Update leaves between the end of firing and destruction.
+        /// </summary>
+        private const float TravelTime = .18f;
+
         private Transform caster;
 
         private Vector3 endL;
@@ -44,7 +52,17 @@
 
         private ParticleSystem spray;
 
-        private float nextSpray;
+        /// <summary>
+        /// Earliest time of the next spray, per jet. With one shared value jet 0, which runs first
+        /// in each frame, would use up every turn of jet 1.
+        /// </summary>
+        private readonly float[] nextSpray = new float[2];
+
+        /// <summary>
+        /// Last muzzle position before firing ended, per jet. Water that has left the barrels
+        /// drains from there, so it does not swing along with the caster.
+        /// </summary>
+        private readonly Vector3[] sources = new Vector3[2];
 
         /// <summary>
         /// Latches the one-time impact sound, shake and loop start so they happen only on the first
@@ -219,20 +237,32 @@
             if (!on && looping && t >= end)
                 StopLoop();
 
-            Jet(0, posL, endL, on);
-            Jet(1, posR, endR, on);
+            // Shares of the way from muzzle to end point: head is how far the first water has come,
+            // tail how far the last water has. With seconds = 2 the first water lands at .53 and
+            // the last at 2.53.
+            var head = Mathf.Clamp01((t - fireStart) / TravelTime);
+            var tail = Mathf.Clamp01((t - end) / TravelTime);
+
+            Jet(0, posL, endL, head, tail);
+            Jet(1, posR, endR, head, tail);
         }
 
         // Churning bundles of lines: a thick wobbling outer stream and a
         // tighter inner core.
-        void Jet(int i, Vector3 from, Vector3 to, bool on)
+        void Jet(int i, Vector3 from, Vector3 to, float head, float tail)
         {
             var core = cores[i];
             var outer = outers[i];
 
-            // Also runs before firing starts, so widths shrink by 30% each frame until the jets
-            // turn on, and again after they stop. The rate depends on the frame rate.
-            if (!on)
+            // The stream follows the muzzle until firing ends, then keeps its last position.
+            if (tail <= 0f)
+                sources[i] = from;
+            else
+                from = sources[i];
+
+            // No water is in the air before firing starts or after the last of it has landed.
+            // Widths then shrink by 30% each frame. The rate depends on the frame rate.
+            if (head <= tail)
             {
                 core.widthMultiplier *= .7f;
                 outer.widthMultiplier *= .7f;
@@ -251,7 +281,8 @@
 
             for (var s = 0; s < Segments; s++)
             {
-                var raw = (float) s / (Segments - 1);
+                // Spreads the points over the stretch that holds water, from tail to head.
+                var raw = Mathf.Lerp(tail, head, (float) s / (Segments - 1));
                 // Wobble grows with raw: it is zero at the muzzle and up to .08 at the target. The
                 // + i phase keeps the two jets out of step, and the core gets half the wobble.
                 var wob = (sideways * Mathf.Sin(raw * 14f - t * 30f + i) +
@@ -265,35 +296,39 @@
             Fx.SetLine(outer, Fx.BlastoiseWater, .75f, .75f);
             Fx.SetLine(core, Fx.BlastoiseFoam, .95f, .3f);
 
-            if (Time.time >= nextSpray)
-            {
-                // Emits at most one pair per frame, and no more often than every .008s.
-                nextSpray = Time.time + .008f;
-
-                // A cone scattering back along the jet splashes high over the
-                // target.
-                var back = (d.sqrMagnitude > .0001f
-                    ? -d.normalized
-                    : Vector3.up) + UnityEngine.Random.onUnitSphere * .9f;
-
-                var v = back * UnityEngine.Random.Range(2f, 6f);
-                // Forces every splash particle upward, with at least .5 vertical speed.
-                v.y = Mathf.Abs(v.y) + .5f;
-
+            if (Time.time >= nextSpray[i])
+            {
+                // Each jet emits at most once per frame, and no more often than every .008s.
+                nextSpray[i] = Time.time + .008f;
+
+                // Splashes start when the first water lands and go on until the last has landed.
+                if (head >= 1f)
+                {
+                    // A cone scattering back along the jet splashes high over the
+                    // target.
+                    var back = (d.sqrMagnitude > .0001f
+                        ? -d.normalized
+                        : Vector3.up) + UnityEngine.Random.onUnitSphere * .9f;
+
+                    var v = back * UnityEngine.Random.Range(2f, 6f);
+                    // Forces every splash particle upward, with at least .5 vertical speed.
+                    v.y = Mathf.Abs(v.y) + .5f;
+
+                    Fx.Emit(
+                        spray,
+                        to,
+                        v,
+                        UnityEngine.Random.Range(.07f, .16f),
+                        UnityEngine.Random.Range(.3f, .6f),
+                        UnityEngine.Random.value < .5f
+                            ? Fx.BlastoiseWater
+                            : Fx.BlastoiseFoam);
+                }
+
+                // Mist hangs somewhere along the stretch that holds water.
                 Fx.Emit(
                     spray,
-                    to,
-                    v,
-                    UnityEngine.Random.Range(.07f, .16f),
-                    UnityEngine.Random.Range(.3f, .6f),
-                    UnityEngine.Random.value < .5f
-                        ? Fx.BlastoiseWater
-                        : Fx.BlastoiseFoam);
-
-                // ...and mist hangs somewhere along the stream.
-                Fx.Emit(
-                    spray,
-                    from + d * UnityEngine.Random.value,
+                    from + d * UnityEngine.Random.Range(tail, head),
                     UnityEngine.Random.insideUnitSphere * 1.2f,
                     UnityEngine.Random.Range(.04f, .09f),
                     .35f,
